movebetween2's per-step routine packs several jobs into one nested block. It checks the start flag, tests arrival, advances and wraps the index, and decides whether to stop. The current waypoint's position is looked up in more than one place. The gizmo drawing re-reads positions it already has and builds the same fill colour on every pass.

The routine should read flat, with each of these concerns handled in one place. That makes it easier to follow when changing how opponents move along their routes. Movement, arrival, looping, self-disabling and the drawn gizmos must behave exactly as they do today.

FixedUpdate does nothing until AeroplaneUserControl.startGameNow is true. Then it works in three tiers. It measures the distance from _transform.position to this.waypoints[targetwaypoint].position and compares it with waypointRadius using <=. On arrival it increments targetwaypoint. If the index reaches waypoints.Length it resets to zero, and when loop is false it sets enabled to false and returns. Finally it calls Vector3.MoveTowards toward this.waypoints[targetwaypoint].position with Time.deltaTime * speed. The same indexed lookup appears twice, and the advance/wrap/disable decision sits three levels deep inside the start-flag branch.

Two things are awkward. First, the reader has to track the nesting to see that the early return only happens in the "finished, not looping" case. Second, the arrival lookup and the movement lookup index the array independently. They mean different things: the first runs before the advance and the second after it. Nothing in the code makes that ordering stand out.

I want FixedUpdate to read as a short sequence. Leave early if the game has not started. If the object is within radius of the current target, advance, and stop if the route is over. Otherwise step toward the current target. To get there I'll turn the start check into a guard clause. I'll put the indexed position behind a read-only private property, CurrentTarget. I'll move the radius test into a small IsWithinRadius helper and the increment/wrap/disable logic into AdvanceWaypoint. AdvanceWaypoint returns false only when it has disabled the component, so FixedUpdate needs a single combined condition and one return. All of these are private, so movebetween2's public surface stays the same. Code that adds the component with AddComponent, or fetches it from "Opponents3" in tests, is unaffected. waypoints, waypointRadius, loop and speed keep their names and defaults.

The code does suggest one alternative: keep everything inline and only cache the position in a local at the top of the method. That fails because the target can change halfway through the method. A local taken before the advance would be stale for the MoveTowards call. A property that re-reads the array each time gives the correct value at both points without me having to reason about when to refresh a local. The helpers also let me keep the existing comments next to the code they describe. The note that the index advances at most once per fixed step stays with the arrival test. The note that the object rests inside the final waypoint's radius moves with the disable into AdvanceWaypoint.

I have to preserve order carefully. IsWithinRadius(CurrentTarget) must be evaluated before AdvanceWaypoint runs, and the && short-circuit gives that. AdvanceWaypoint must leave targetwaypoint at 0 when it disables the component, as the present code does. Then if someone re-enables the component, it starts again from the first waypoint. When loop is true, the wrap to 0 returns true and the same fixed step carries on to move toward waypoint 0. Today's code does the same, because its inner if only returns when loop is false.

Take a concrete case. There are three waypoints, loop is off, speed is 2 and the fixed step is 0.02 s. The object is 0.8 units from waypoint index 2 with waypointRadius 1. Under the present lines, 0.8 <= 1 holds. targetwaypoint becomes 3, which is >= 3, so it resets to 0, enabled becomes false, and the method returns without moving. Under the new lines, IsWithinRadius returns true and AdvanceWaypoint bumps the index to 3 and resets it to 0. loop is false, so it sets enabled to false and returns false, and FixedUpdate returns. It is the same outcome with the same final index. With loop on, both versions end the step at index 0, having moved 0.04 units toward waypoint 0. Now put the object at 1.5 units from index 1. Neither version advances, and both move it 0.04 units toward index 1.

OnDrawGizmos has smaller repetition of its own. For each index it reads waypoints[i].position for the sphere and again into a. It reads waypoints[i - 1].position, which was already read on the previous pass. It also builds new Color(0.9F, 0F, 0F, 0.3F) every iteration. I'll read each position once into a, carry it forward in a previous variable for the connecting line, and hoist the fill colour into a static readonly field. Drawing order and colours stay the same: the fill colour is set, then the sphere is drawn, then red is set unconditionally, then the line is drawn when i > 0. Leaving red set on every pass, including the first, keeps Gizmos.color in the same state it has today after the loop. The null check on waypoints stays where it is. A null element still fails on the first .position read of that element, as it does today.

Start and its opponent lookups, and the count field, are outside the scope of this cleanup. The condition guarding the Find calls is worth a separate look, because fields that start out null mean it is probably never true. Changing it would change behaviour, though, and this work must not. I also leave the speed doc comment and the header comment alone, since both still describe the behaviour accurately.

A play-mode test should pin down the boundary. With loop off, an object placed exactly waypointRadius from the last waypoint (distance equal, so <= holds) must end with the component disabled and unmoved on that step. With loop on, the same placement must leave the component enabled and moved toward the first waypoint by speed times the fixed timestep. A second test should confirm that nothing moves while startGameNow is false. The early return must keep that gate intact.

Finally, a quick check for compile safety. The property and helpers use only Vector3.Distance, the waypoints array, targetwaypoint, waypointRadius, loop, _transform and enabled, which the class already uses. The static Color field uses the same constructor arguments as the literal it replaces. No new imports are needed.

@@ -10,6 +10,7 @@
     public Transform[] waypoints;
     public float waypointRadius = 1;
     public bool loop;
+    private static readonly Color WaypointFill = new Color(0.9F, 0F, 0F, 0.3F);
     private Vector3 currentHeading;
     private Vector3 targetHeading;
     private int targetwaypoint;
@@ -38,31 +39,55 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (AeroplaneUserControl.startGameNow)
+        if (!AeroplaneUserControl.startGameNow)
         {
-            // The index advances at most once per fixed step, so closely spaced waypoints are
-            // passed one step at a time.
-            if (Vector3.Distance(_transform.position, this.waypoints[targetwaypoint].position) <= this.waypointRadius)
-            {
+            return;
+        }
 
-                targetwaypoint++;
-                if (targetwaypoint >= this.waypoints.Length)
-                {
-                    targetwaypoint = 0;
-                    if (!loop)
-                    {
-                        // With FixedUpdate stopped, the object rests inside the final waypoint's
-                        // radius.
-                        this.enabled = false;
-                        return;
-                    }
-                }
-            }
+        // The index advances at most once per fixed step, so closely spaced waypoints are
+        // passed one step at a time.
+        if (IsWithinRadius(CurrentTarget) && !AdvanceWaypoint())
+        {
+            return;
+        }
 
-            // Time.deltaTime read in FixedUpdate is the fixed timestep. At the default speed of 2
-            // and a 0.02 s step, the object moves 0.04 units.
-            _transform.position = Vector3.MoveTowards(_transform.position, this.waypoints[targetwaypoint].position, Time.deltaTime * speed);
+        // Time.deltaTime read in FixedUpdate is the fixed timestep. At the default speed of 2
+        // and a 0.02 s step, the object moves 0.04 units.
+        _transform.position = Vector3.MoveTowards(_transform.position, CurrentTarget, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Position of the waypoint the object is currently heading for.
+    /// </summary>
+    private Vector3 CurrentTarget
+    {
+        get { return this.waypoints[targetwaypoint].position; }
+    }
+
+    private bool IsWithinRadius(Vector3 point)
+    {
+        return Vector3.Distance(_transform.position, point) <= this.waypointRadius;
+    }
+
+    /// <summary>
+    /// Moves the index on, wrapping to the first waypoint after the last. Returns false when the
+    /// route has ended without loop and the component has disabled itself.
+    /// </summary>
+    private bool AdvanceWaypoint()
+    {
+        targetwaypoint++;
+        if (targetwaypoint < this.waypoints.Length)
+        {
+            return true;
         }
+        targetwaypoint = 0;
+        if (loop)
+        {
+            return true;
+        }
+        // With FixedUpdate stopped, the object rests inside the final waypoint's radius.
+        this.enabled = false;
+        return false;
     }
     /// <summary>
     /// Spheres show each waypoint's arrival radius; red lines join consecutive waypoints in array
@@ -74,17 +99,18 @@
         {
             return;
         }
+        Vector3 previous = Vector3.zero;
         for (int i = 0; i < this.waypoints.Length; i++)
         {
-            Gizmos.color = new Color(0.9F, 0F, 0F, 0.3F);
-            Gizmos.DrawSphere(this.waypoints[i].position, this.waypointRadius);
+            Vector3 a = this.waypoints[i].position;
+            Gizmos.color = WaypointFill;
+            Gizmos.DrawSphere(a, this.waypointRadius);
             Gizmos.color = Color.red;
-            Vector3 a = this.waypoints[i].position;
             if (i > 0)
             {
-                Vector3 b = this.waypoints[i - 1].position;
-                Gizmos.DrawLine(b, a);
+                Gizmos.DrawLine(previous, a);
             }
+            previous = a;
         }
     }
 }
